The bars for CtrlCircleLevel, LifeCount, Power, SubPower and WarningRangeLevel keep their last cells lit when MelretorData goes away after they have displayed it. A player can then be looking at lives or power that no longer belong to any running data, with nothing to tell a stale bar from a live one. All five bars should go empty when the data disappears and pick up real values again when it comes back. A bar that has not yet displayed any data must keep its present look while it waits.

Each of the five components copies one number from MelretorData.Instance into bar.CurrentValue, and its summary says this happens every frame. When MelretorData.Instance is null, the refresh simply returns. That is the whole handling of missing data, and it treats two different situations as if they were one.

The first situation is that the data has not arrived yet. Returning early is right there: there is nothing to display, and the summaries describe exactly this with "skipped until". The second is that the data was there, was displayed, and has since gone. Returning early is wrong in that case, because the bar still holds the number from the last successful refresh and nothing in this path ever replaces it. The cells stay lit for as long as the data is absent.

Take LifeBar with LifeCount at 3. A refresh sets bar.CurrentValue to 3. If Instance then becomes null, every later refresh returns before the assignment, so CurrentValue stays at 3 indefinitely. With the new lines, the first refresh that finds Instance null sets CurrentValue to 0, and the ones after it leave the bar alone. If a new instance turns up with LifeCount at 5, the next refresh writes 5 under both versions; the only difference is what the player sees in the gap.

The shortest repair would be to write 0 whenever Instance is null. I do not want that, because it also changes the waiting phase. Suppose a bar is set up with 2 cells lit and no data exists yet: today it stays at 2 until the first real value, and an unconditional zero would blank it on the first refresh. That starting look may be deliberate, and it is not the fault I am fixing. So the component has to know whether what is on the bar came from MelretorData, and a single private bool, showsData, is enough for that.

The flag becomes true right after a value has been copied, and false right after the bar has been emptied. In the 2-cell example it is still false when Instance is null, so the inner block is skipped and the bar stays at 2 as before. It also means the zero is written once per disappearance and not on every frame of the gap, so if some other code chooses to put something on the bar in the meantime, this component does not fight it.

Another route would be to have MelretorData announce its own removal and let the bars react. The comment in LifeBar argues against that: polling is chosen there precisely so that no event hookup is needed. Detecting the disappearance inside the same poll keeps that property, and it works however the instance comes to be null. Hiding or disabling the bar is also possible, but that would alter the layout and need something to switch it back on, whereas an empty bar recovers by itself through the ordinary assignment.

The five components are near copies of each other, so I am tempted to pull the logic into a common base class. I leave that alone here. It would mix a restructuring of the component types with a behaviour fix, and the fix is small enough to read in place. What matters is that all five get the same treatment, since a screen where lives go empty but power stays lit would be more confusing than the present one.

The order of the two writes inside the inner block deserves a thought. I empty the bar first and clear the flag second, so if the assignment ever throws, the flag still says that the bar holds data and the next refresh tries again. The successful path follows the same idea: the flag is raised only after the copy, so it never claims something that did not reach the bar. If the bar itself is missing for a while, the flag just keeps its value, and the emptying happens once a bar is there again.

Zero has to be an acceptable value for GridBar. It very probably is, since a count of lives or a power level can reasonably reach zero in normal play and goes through the same property, but it is worth checking that its setter does not clamp to a minimum of one. The literal 0 should also suit the property whether it is an int or a float. Whether Instance turns null by itself depends on MelretorData: if it is a Unity object, a destroyed one compares equal to null; if it is a plain class, something has to reset the reference. That also still has to be checked, though the bars behave correctly either way.

Nothing changes for the code that sets these components up. The scene setup adds CtrlCircleBar and SubPowerBar and assigns their bar field from the GridBar on the same object; that field stays public with the same name and type. The new field is private, so it does not appear in the inspector and is not saved with a scene, which is right because it describes only the running state.

The summaries need attention too. They describe the skipping before data exists and say nothing of what happens when it leaves, so a reader would assume that the same skipping applies. I extend each of the five with the emptying, and give the flag a short comment, because the distinction between "not yet" and "no longer" is the entire point and is easy to simplify away later.

A test should run the same sequence for each of the five. With no instance and a starting value of 2, a refresh leaves 2. With an instance whose number is 3, it gives 3. With the instance gone, it gives 0, and if the test then sets the bar to 1 by hand, a further refresh leaves that 1 in place. With a fresh instance at 5 it gives 5, and removing that one gives 0 again, which proves that the flag is raised a second time.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Shows CtrlCircleLevel as grid cells, refreshed every frame; skipped until the bar and
-    /// MelretorData exist.
+    /// MelretorData exist. If MelretorData goes away after that, the bar is emptied instead of
+    /// keeping its last value.
     /// </summary>
     public class CtrlCircleBar : MonoBehaviour
     {
         public GridBar bar;
 
+        // True while the bar holds a value read from MelretorData.
+        private bool showsData;
+
         private void Start()
         {
             UpdateData();
@@ -29,143 +33,204 @@
 
             if (MelretorData.Instance == null)
             {
+                if (showsData)
+                {
+                    // The value on the bar belongs to data that is gone, so empty it once. A bar
+                    // that is still waiting for its first value is left as it is.
+                    bar.CurrentValue = 0;
+                    showsData = false;
+                }
+
                 return;
             }
 
             bar.CurrentValue = MelretorData.Instance.CtrlCircleLevel;
+            showsData = true;
         }
 
     }
     /// <summary>
     /// Shows LifeCount as grid cells, refreshed every frame; skipped until the bar and MelretorData
-    /// exist.
+    /// exist. If MelretorData goes away after that, the bar is emptied instead of keeping its last
+    /// value.
     /// </summary>
     public class LifeBar : MonoBehaviour
     {
         public GridBar bar;
 
-        private void Start()
-        {
-            UpdateData();
-        }
-        private void Update()
-        {
-            UpdateData();
-        }
-
-        private void UpdateData()
-        {
-            if (bar == null)
-            {
-                return;
-            }
-
-            if (Data.MelretorData.Instance == null)
-            {
+        // True while the bar holds a value read from MelretorData.
+        private bool showsData;
+
+        private void Start()
+        {
+            UpdateData();
+        }
+        private void Update()
+        {
+            UpdateData();
+        }
+
+        private void UpdateData()
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (Data.MelretorData.Instance == null)
+            {
+                if (showsData)
+                {
+                    // The value on the bar belongs to data that is gone, so empty it once. A bar
+                    // that is still waiting for its first value is left as it is.
+                    bar.CurrentValue = 0;
+                    showsData = false;
+                }
+
                 return;
             }
 
             // Polling means a life lost or gained appears on the next frame without any event
             // hookup.
             bar.CurrentValue = Data.MelretorData.Instance.LifeCount;
+            showsData = true;
         }
 
     }
     /// <summary>
     /// Shows Power as grid cells, refreshed every frame; skipped until the bar and MelretorData exist.
+    /// If MelretorData goes away after that, the bar is emptied instead of keeping its last value.
     /// </summary>
     public class PowerBar : MonoBehaviour
     {
         public GridBar bar;
 
-        private void Start()
-        {
-            UpdateData();
-        }
-        private void Update()
-        {
-            UpdateData();
-        }
-
-        private void UpdateData()
-        {
-            if (bar == null)
-            {
-                return;
-            }
-
-            if (Data.MelretorData.Instance == null)
-            {
+        // True while the bar holds a value read from MelretorData.
+        private bool showsData;
+
+        private void Start()
+        {
+            UpdateData();
+        }
+        private void Update()
+        {
+            UpdateData();
+        }
+
+        private void UpdateData()
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (Data.MelretorData.Instance == null)
+            {
+                if (showsData)
+                {
+                    // The value on the bar belongs to data that is gone, so empty it once. A bar
+                    // that is still waiting for its first value is left as it is.
+                    bar.CurrentValue = 0;
+                    showsData = false;
+                }
+
                 return;
             }
 
             bar.CurrentValue = Data.MelretorData.Instance.Power;
+            showsData = true;
         }
 
     }
     /// <summary>
     /// Shows SubPower as grid cells, refreshed every frame; skipped until the bar and MelretorData
-    /// exist.
+    /// exist. If MelretorData goes away after that, the bar is emptied instead of keeping its last
+    /// value.
     /// </summary>
     public class SubPowerBar : MonoBehaviour
     {
         public GridBar bar;
 
-        private void Start()
-        {
-            UpdateData();
-        }
-        private void Update()
-        {
-            UpdateData();
-        }
-
-        private void UpdateData()
-        {
-            if (bar == null)
-            {
-                return;
-            }
-
-            if (Data.MelretorData.Instance == null)
-            {
+        // True while the bar holds a value read from MelretorData.
+        private bool showsData;
+
+        private void Start()
+        {
+            UpdateData();
+        }
+        private void Update()
+        {
+            UpdateData();
+        }
+
+        private void UpdateData()
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (Data.MelretorData.Instance == null)
+            {
+                if (showsData)
+                {
+                    // The value on the bar belongs to data that is gone, so empty it once. A bar
+                    // that is still waiting for its first value is left as it is.
+                    bar.CurrentValue = 0;
+                    showsData = false;
+                }
+
                 return;
             }
 
             bar.CurrentValue = Data.MelretorData.Instance.SubPower;
+            showsData = true;
         }
 
     }
     /// <summary>
     /// Shows WarningRangeLevel as grid cells, refreshed every frame; skipped until the bar and
-    /// MelretorData exist.
+    /// MelretorData exist. If MelretorData goes away after that, the bar is emptied instead of
+    /// keeping its last value.
     /// </summary>
     public class WarningRangeBar : MonoBehaviour
     {
         public GridBar bar;
 
-        private void Start()
-        {
-            UpdateData();
-        }
-        private void Update()
-        {
-            UpdateData();
-        }
-
-        private void UpdateData()
-        {
-            if (bar == null)
-            {
-                return;
-            }
-
-            if (Data.MelretorData.Instance == null)
-            {
+        // True while the bar holds a value read from MelretorData.
+        private bool showsData;
+
+        private void Start()
+        {
+            UpdateData();
+        }
+        private void Update()
+        {
+            UpdateData();
+        }
+
+        private void UpdateData()
+        {
+            if (bar == null)
+            {
+                return;
+            }
+
+            if (Data.MelretorData.Instance == null)
+            {
+                if (showsData)
+                {
+                    // The value on the bar belongs to data that is gone, so empty it once. A bar
+                    // that is still waiting for its first value is left as it is.
+                    bar.CurrentValue = 0;
+                    showsData = false;
+                }
+
                 return;
             }
 
             bar.CurrentValue = Data.MelretorData.Instance.WarningRangeLevel;
+            showsData = true;
         }
 
     }
